The ad check in the previous/next test swaps the console writer for a buffer and never puts the original back. Every test that runs after it in the same process writes into a stale buffer, and an exception thrown mid-tap also leaves the console redirected. Tests run one at a time, so this state carries from test to test. There is also no check that the play/pause button stays free of ads; only previous and next are covered. The console should always be restored, and play/pause should be pinned as showing no interstitial.

The class drives the app through a phone harness. Tests run one at a time because the phone sets static Device state, and the header comment says that one test replaces Console.Out. That test is PreviousAndNextPlayAClipAndShowAFamilyInterstitial. It builds a StringWriter, hands it to Console.SetOut, taps either video_1 or video_3, and asserts that exactly one split line equals the interstitial message. It never calls Console.SetOut again. After the theory's first case, Console.Out in the test process is that case's StringWriter. The second case replaces it with a new one, and every later test inherits the last buffer. If phone.Type throws, the redirect also stays in place. The state is static and tests are serialised, so the leak reaches across tests by design.

The fix is a small capture helper. It stores the current Console.Out, redirects to a fresh StringWriter, runs the action inside try, puts the stored writer back in finally, and returns the buffer's text. The theory then calls Captured(() => phone.Type("tap " + button)). Its assertions stay the same: the regex on the screen and Assert.Single over output.Split('\n') comparing each line with the same interstitial text. The only difference is that the output arrives as a string, so the explicit ToString goes away.

I considered two other shapes. One is to make the class IDisposable and restore the console in Dispose, since xUnit builds a new instance per test and disposes it. That restores the console only at the end of the whole test and hides the redirection far from the tap it belongs to. The other is to copy the save-and-restore code into each test that reads the console. That repeats the try/finally and invites the same mistake again. A helper that takes an Action limits the redirect to exactly the calls whose output matters. Anything the app writes during Started, such as startup noise, stays out of the buffer.

The interstitial message is a long literal. The new check needs it too, so I lift it into a private const string InterstitialLine at the top of the class. The text stays character for character the same, so the theory matches exactly what it matched before. A typo can no longer split the two tests apart silently.

The missing case is the middle button. PlayPausePausesThenResumes shows that video_2 toggles the player between Paused and Playing. Nothing asserts that it leaves the ad plugin alone. The theory's name ties the family interstitial to previous and next, so the app probably means to show ads only on clip changes. A regression that moved the ad call into the shared button handler would pass every current test. The new fact, PlayPauseShowsNoInterstitial, starts the phone and taps video_2 twice inside one capture. It asserts that the screen is back to "player video_1.mp4 Playing" and that no line of the captured output equals InterstitialLine, using Assert.DoesNotContain with the same split-and-compare predicate as the theory.

Tapping twice and not once is deliberate. It returns the player to Playing, which the screen assertion confirms, so the taps are known to have reached the page. It also covers both directions of the toggle, in case only the resume path were wired to an ad. If the screen check fails, the missing line would mean nothing, because the taps might never have landed. So the screen check comes first.

Here are two examples. Under the current lines, the theory runs with "video_1", then "video_3", then the new fact runs. Console.Out would still be the "video_3" StringWriter, and the fact's own capture would restore that stale writer afterwards, not the real console. With the helper, each theory case restores the writer that was current when it began, so after the theory Console.Out is the original writer. For "tap video_3" the captured string holds the one interstitial line and Assert.Single passes as before. For two "tap video_2" taps, the captured string should hold no interstitial line, and DoesNotContain passes.

Edge cases are few. If the action throws, finally restores the console before xUnit reports the failure, so the next test starts clean. Split('\n') leaves a trailing '\r' on a line that ends in a Windows newline. The theory already compares with exact equality, so the new fact uses the same rule. That keeps the two checks consistent and does not loosen either. If the app wrote the message with a carriage return, the theory would already fail, and the fact would not quietly disagree with it.

The header comment is the one piece of prose this makes false. It says one test replaces Console.Out, which no longer describes how the console is handled. I reword it to say that tests which read the console redirect it only for the call under test and restore it afterwards. The justification for running tests one at a time rests on static Device state and the shared console, and that stays. The comment above the theory's capture still holds, since the capture still exists so that the interstitial line can be counted.

Nothing outside the class calls these tests or the new helper. No production code changes, and the environment variable handling in the YouTube test is untouched. What the tests should pin down is that the previous and next buttons each produce exactly one family-policy interstitial, that play/pause produces none, and that console capture never outlives the call it wraps.

@@ -2,8 +2,10 @@
  * Drives the app end to end through Phone.Phone: each test builds a fresh phone, which installs
  * Device's platform services and creates the App, then pumps the main-thread queue with RunUntil
  * or taps buttons with Type, and checks the text from Screen or what was written to the console.
- * Tests run one at a time because the phone sets static Device state and one test replaces
- * Console.Out. The YouTube test hosts the local server on a free port and sets
+ * Tests run one at a time because the phone sets static Device state and the console is
+ * shared; tests that read the console redirect it only around the call under test and put
+ * the previous writer back afterwards. The YouTube test hosts the local server on a free port
+ * and sets
  * YOUTUBE_VIDEO_INFO_URL to it before building the page.
  */
 using System;
@@ -23,6 +25,9 @@
 {
     public class AppTests
     {
+        // The line CrossMTAdmob writes to the console when it shows a family interstitial.
+        const string InterstitialLine = "interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown, family policies: True";
+
         /// <summary>
         /// Pumps queued main-thread work until MainPage replaces the loading page, giving up after
         /// 10 seconds so a stuck app fails on the asserts instead of hanging.
@@ -32,6 +37,27 @@
             var clock = Stopwatch.StartNew();
             phone.RunUntil(() => phone.App.MainPage is MainPage || clock.Elapsed.TotalSeconds > 10);
             return phone;
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected to a buffer and returns what it wrote,
+        /// restoring the previous Console.Out even if the action throws so later tests still
+        /// write to the real console.
+        /// </summary>
+        static string Captured(Action action)
+        {
+            var previous = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -63,19 +89,32 @@
             Assert.Contains("player video_1.mp4 Playing", phone.Screen());
         }
 
+        [Fact]
+        public void PlayPauseShowsNoInterstitial()
+        {
+            var phone = Started(new Phone.Phone());
+            // Pausing and resuming must not show an ad; only previous and next change the clip.
+            var output = Captured(() =>
+            {
+                phone.Type("tap video_2");
+                phone.Type("tap video_2");
+            });
+            // Back to Playing proves both taps reached the page before the output is checked.
+            Assert.Contains("player video_1.mp4 Playing", phone.Screen());
+            Assert.DoesNotContain(output.Split('\n'), line => line == InterstitialLine);
+        }
+
         [Theory]
         [InlineData("video_1")]
         [InlineData("video_3")]
         public void PreviousAndNextPlayAClipAndShowAFamilyInterstitial(string button)
         {
             var phone = Started(new Phone.Phone());
-            var output = new StringWriter();
             // Captures the console so the line CrossMTAdmob writes when showing an interstitial
             // can be counted.
-            Console.SetOut(output);
-            phone.Type("tap " + button);
+            var output = Captured(() => phone.Type("tap " + button));
             Assert.Matches(@"player video_[123]\.mp4 Playing", phone.Screen());
-            Assert.Single(output.ToString().Split('\n'), line => line == "interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown, family policies: True");
+            Assert.Single(output.Split('\n'), line => line == InterstitialLine);
         }
 
         [Fact]
